When someone asks for an item's formula of a given kind, they get only the text back. The same text may be the item's own formula or the company default it inherits, and an empty text may mean a blank own formula, a blank default or a formula kind that is not known. A screen or report therefore cannot say where a formula should be maintained. Let callers also learn whether the formula belongs to the item, comes from the company default, or was not looked up at all. Existing calls must keep compiling and returning the same text.

GetSpecificFormula takes a token, an item code and a FormulaType, and returns a plain string. At the end it reads U_InheritFmla into tst and the formula field into val, then picks val when tst is exactly "N" and itemCodeFormula otherwise. That comparison is the only point where the code knows which of the two it is handing out, and the knowledge is lost as soon as the string is returned. A caller who wants to tell a user "change this on the item" or "change this in the company settings" has nothing to go on.

Two examples show the loss. Take a phantom formula where the company default is "A*2". Item one has the flag "N" and its own U_PhanFml holding "A*2"; item two has the flag "Y". Today both calls return "A*2" and look the same. With the new form both still return "A*2", but the first reports the item as the source and the second reports the company.

The empty string is just as ambiguous. An item with the flag "N" and a blank own formula gives "", and so does the default branch of the switch, which returns string.Empty for a kind it does not know without reading the item. Afterwards the blank own formula is reported as the item's, and the unknown kind is reported as no source at all. That is why I want three values and not a boolean: an "is inherited" flag would have to give some answer for the unknown kind, and either answer would be false.

I considered letting callers read U_InheritFmla themselves and work the source out. That would copy the rule that only the exact "N" means the item's own formula, and a copy can easily get the empty flag wrong. Comparing the returned text with the company default is no better, because item one above would be taken for an inheriting item. The decision is already made inside this method, so that is where it should be reported.

For the shape, I keep the three-argument method with its signature and have it call a four-argument overload that carries the body and sets an out parameter. Changing the return type to some result object would break every caller that expects a string. The out parameter leaves the text as the main result, and those who do not care about the source never see it. I declare the discarded variable explicitly in the short method, which asks nothing of the language version. The small enum sits inside Technology, next to the methods that use it. The nested type carries a fairly specific name because Technology is a partial class, and I still have to check that no other part of it declares the same name.

In the final block I compute the "N" test once and use it for both the source and the returned text. If the two were separate comparisons, a later change to one could make the method report a source that does not match the formula. The item query and the assignments in the switch cases stay as they are, so the text is the same for every flag value. If the query throws, the exception goes through the short method too, and no source is delivered.

A blank own formula deserves a decision. I could treat it as a reason to fall back to the company default, but that would change the text callers get today, and a blank may be deliberate. So the method returns the blank and names the item as its source, and the comment by the return says so. A caller who wants a fallback can now recognise the case.

A test should pin down the flag "N" with a filled and with a blank formula, both reported as the item's, and the flags "Y" and "" reported as the company's with the default text. It should also cast an undefined number to FormulaType and expect an empty string with no source. Finally, for each of these inputs the three-argument call should return the same text as the new one. The known kinds need company data, so those cases probably have to run against a test database.

@@ -15,6 +15,19 @@
 
     public partial class Technology
     {
+      /// <summary>
+      /// Tells where a formula returned by GetSpecificFormula comes from.
+      /// </summary>
+      public enum SpecificFormulaSource
+      {
+        /// <summary>No formula was looked up, because the formula kind is unknown.</summary>
+        None,
+        /// <summary>The company default formula, which the item inherits.</summary>
+        Company,
+        /// <summary>The item's own formula, even when it is blank.</summary>
+        Item
+      }
+
       /// <summary>
       /// Gets the batch size of the bill of materials for the given item and revision.
       /// </summary>
@@ -45,6 +58,21 @@
       /// </summary>
       public static string GetSpecificFormula(string token, string itemCode, FormulaType ftype)
       {
+        SpecificFormulaSource source;
+        return GetSpecificFormula(token, itemCode, ftype, out source);
+      }
+
+      /// <summary>
+      /// Returns the item's own formula of the given kind, or the company default formula when the
+      /// item inherits it, and tells which of the two it is.
+      /// </summary>
+      /// <param name="token">Sap company connection token.</param>
+      /// <param name="itemCode">The item code.</param>
+      /// <param name="ftype">The kind of formula.</param>
+      /// <param name="source">Where the returned formula comes from.</param>
+      /// <returns>The formula, or an empty string when the formula kind is unknown.</returns>
+      public static string GetSpecificFormula(string token, string itemCode, FormulaType ftype, out SpecificFormulaSource source)
+      {
         string fieldName;
         string itemCodeFormula = string.Empty;
 
@@ -60,16 +88,19 @@
             { fieldName = "U_ScrapFml"; itemCodeFormula = ProcessForceCompany.GetScrapsDefaultFormula(token); break; }
           case FormulaType.PhantomFormula:
             { fieldName = "U_PhanFml"; itemCodeFormula = ProcessForceCompany.GetPhantomsDefaultFormula(token); break; }
-          // Unknown formula kinds return an empty string without querying the item.
-          default: return string.Empty;
+          // Unknown formula kinds return an empty string and no source, without querying the item.
+          default: { source = SpecificFormulaSource.None; return string.Empty; }
         }
         using (var rst = Query.TechnologyQueries.GetAllFormulaBasedOnItemCode(token, itemCode))
         {
           string tst = (rst.Fields.Item("U_InheritFmla").Value).ToString();
           string val = (rst.Fields.Item(fieldName).Value).ToString();
           // Only the exact value "N" uses the item's own formula; any other inherit flag,
-          // including an empty one, returns the company default.
-          return tst == "N" ? val : itemCodeFormula;
+          // including an empty one, returns the company default. An own formula that is blank is
+          // returned as it is and still reported as the item's.
+          bool isOwnFormula = tst == "N";
+          source = isOwnFormula ? SpecificFormulaSource.Item : SpecificFormulaSource.Company;
+          return isOwnFormula ? val : itemCodeFormula;
         }
       }
     }
